While the player is in Building mode, the open-shop step should point at the buy tool in the bottom bar. It remembers the first bar it finds and never looks again. If that bar is destroyed and another takes its place, the step points at nothing for as long as it stays open. If the bar is only hidden, the step keeps pointing at a button the player cannot see. The step should always point at the buy tool of the bar that is active now, and at nothing while there is none, because this hint guides the player into the shop.

In Building mode, `UiElementToTag` relies on one stored `BuildingBottomBarView`. The first read that finds a bar keeps it in `buildingBottomBarView`, and every later read answers from that field. The guard in front of the search is `buildingBottomBarView is null`, a test on the plain C# reference, so once a bar is stored the search never runs again for this subtask.

That goes wrong because of how Unity treats destroyed objects. Destroying a view does not clear the references to it; it only makes Unity's overloaded `==` report them as equal to null. The two checks in the Building branch therefore disagree about a destroyed bar. The `is null` test says something is stored and skips the search, while the `== null` test on the return line says the view is gone and yields null. The branch ends in a state it cannot leave by itself.

Take bar A, found on the first read, then destroyed and replaced by an active bar B. Under the present lines, `is null` on A is false, no search happens, A `== null` is true, and the property returns null, although B and its buy tool are there. Every further read in Building gives the same null. Under the new lines A fails the on-screen check, the search returns B, B is stored, and the property returns the game object of B's `BuyToolButton`.

The second case is a bar that is deactivated rather than destroyed. Say A is hidden and B is the active one. Today A passes both tests, so the property hands out A's button, which sits under an inactive object. With the new lines A counts as unusable and B's button is returned. If A is hidden and no other bar is active, today's answer is still A's button, and the new answer is null. That is a difference a caller can notice, and it is the intended one: a hint on a hidden button helps nobody. It also matches the first read, since `FindObjectOfType` passes over inactive objects by default and already gives null when only a hidden bar exists.

The smallest repair would be to swap `is null` for `== null`. That cures the destroyed bar but leaves the hidden one, and I don't know from here whether the bottom bar variants are destroyed or merely switched off when the mode changes; that still has to be checked. Covering both costs one extra condition and makes the rule easy to state: the stored bar counts only while it exists and is active in the hierarchy.

Another way would be to drop the field and search on every read. It would be correct, but the property is probably polled by whatever draws the highlight, and `FindObjectOfType` walks the loaded objects. I keep the field as a shortcut for the ordinary case, where the same bar stays up and no search is needed. Clearing the field whenever the mode is not Building is weaker, because it depends on somebody reading the property between two visits to Building, and it misses a bar that is replaced while the mode stays the same.

I split the work into two small private members. `GetVisibleBottomBar` returns the stored bar if it is still usable and otherwise searches again, and `IsOnScreen` holds the test itself. In `IsOnScreen` the null comparison has to be Unity's `!=` and has to come first, because asking a destroyed view for its `gameObject` throws. I use `activeInHierarchy` rather than `activeSelf`, since a bar may well be hidden by switching off one of its parents. The result of the search is stored even when it is null, so a dead reference does not linger in the field.

There is a cost to accept. While the mode is Building and no bar is active, each read now searches, even if a bar had been found before. The present code already does that until its first hit, and the state should be short, probably just the moment between the mode change and the bar appearing. A bar marked with `Destroy` also stays alive until the end of the frame, so a read in that frame may still return its button; the next read corrects it.

The rest of the subtask has no reason to move. `EvaluateState` looks only at the current game mode, so whether the step is fulfilled does not depend on the bar at all. The constructor keeps its parameters, which matters because the autoblocks task passes a null station with a narration key and the new-station task passes a real one. The header comment and a note on the field should state the new rule, so that nobody restores the plain reference test as a cheap optimisation.

A play mode test should stay in Building and read the property through the whole sequence: one active bar gives its button; after that bar is destroyed and a second one is created, the next frame gives the second bar's button; after the second is deactivated the result is null; after it is reactivated its button comes back. Reading twice with the same active bar should give the same object both times.

@@ -1,6 +1,8 @@
 /*
  * Leads the player into Buying mode, and the button it tags depends on the current game mode. From
- * Routing it tags the build-mode toggle; in Building it tags the buy tool in the bottom bar. The
+ * Routing it tags the build-mode toggle; in Building it tags the buy tool in the bottom bar that is
+ * active at that moment. A bar found earlier is reused only while it exists and is active; after
+ * that the bar is looked up again, and nothing is tagged while there is none. The
  * step is fulfilled only while the game is in Buying mode, and is done when the principal goal is
  * met. Within this class the station is used only by the saved state. Loading rebuilds the subtask
  * with the default narration arguments and then restores the base state.
@@ -18,6 +20,8 @@
     public class ClickShopButtonSubTask : AbstractNarrationSubTask
     {
         private readonly Station station;
+        // The bar found by the latest search. It may have been destroyed or hidden since then, so read
+        // it through GetVisibleBottomBar and never directly.
         private BuildingBottomBarView buildingBottomBarView;
 
         protected override string LsKey => "subtask_open_shop";
@@ -37,12 +41,10 @@
                     case GameController.GameMode.Routing:
                         return Ctx.Deps.UI.MenuButtonsController.BuildModeToggle.gameObject;
                     case GameController.GameMode.Building:
-                        // `is null` tests the plain reference, so FindObjectOfType runs only while
-                        // nothing is stored. Unity's == null test below also catches a destroyed
-                        // view, and in that case null is returned.
-                        if (buildingBottomBarView is null)
-                            buildingBottomBarView = UnityEngine.Object.FindObjectOfType<BuildingBottomBarView>();
-                        return (buildingBottomBarView == null) ? null : buildingBottomBarView.BuyToolButton.gameObject;
+                        // Resolved on every read, because the bar can be replaced or hidden while
+                        // this subtask is still open.
+                        var bottomBar = GetVisibleBottomBar();
+                        return (bottomBar == null) ? null : bottomBar.BuyToolButton.gameObject;
                     default:
                         return null;
                 }
@@ -67,11 +69,37 @@
             SetActionToDo();
         }
 
+        /// <summary>
+        /// Returns the building bottom bar that is active now, or null while there is none.
+        /// The bar found last is reused as long as it is on screen, so the scene is searched only
+        /// when that bar is missing, destroyed or hidden.
+        /// </summary>
+        private BuildingBottomBarView GetVisibleBottomBar()
+        {
+            if (IsOnScreen(buildingBottomBarView))
+                return buildingBottomBarView;
+
+            // FindObjectOfType skips inactive objects, so a hidden bar is not picked up again here.
+            // The result is stored even when nothing is found, which drops the stale reference.
+            buildingBottomBarView = UnityEngine.Object.FindObjectOfType<BuildingBottomBarView>();
+            return buildingBottomBarView;
+        }
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             if (Ctx.Deps.GameController.CurrentGameMode != GameController.GameMode.Buying)
                 return SubTaskStatus.ToDo;
             return SubTaskStatus.Fulfilled;
+        }
+
+        /// <summary>
+        /// Tells whether the view exists and is active together with all of its parents.
+        /// </summary>
+        private static bool IsOnScreen(BuildingBottomBarView view)
+        {
+            // Unity's != null also rejects a destroyed view, which `is null` would let through.
+            // It has to come first, since gameObject throws on a destroyed view.
+            return view != null && view.gameObject.activeInHierarchy;
         }
 
         public override SavedSubTaskState GetSavedState()
